When a project is created together with a default customer and saving the customer fails, the project already exists but the dialog stays open. Pressing OK again asks the service to create the same project a second time, so the customer can never be added from this dialog. OK should then carry on from the existing project: save the customer currently chosen, or finish without one if the choice was cleared. The project handed back must not claim a customer that was never saved. If the entered project details were changed in between, OK should still create a project from them.

ExecuteOkDialogCommand does two pieces of work that can fail separately. It calls BeginCreateProject with the entered values, and when that passes EvaluateFault and SelectedCustomer is not null, it calls SetDefaultCustomer, which sends the returned project through BeginSaveProject. Only when that save passes its own check does the result reach message.Result and the base OK command run.

The gap lies between the two calls. Once the create has succeeded, the project exists on the service, but the only reference to it is the local result inside the callback. If the customer save fails, action is never run, nothing is stored, and the view model forgets that the create ever worked. The next OK starts at the top and issues BeginCreateProject again with the same NewProjectId.

Take the id P-100, no parent and some customer, with a create that succeeds and a save that returns a fault. Under the present lines the second OK sends P-100 to BeginCreateProject again. The service probably refuses a duplicate id, in which case the customer save is never reached again. If it does not refuse, there are two projects. Neither is what the user asked for.

The save also passes OkDialogCommand to EvaluateFault. I infer that this lets the command run again once the cause is dealt with, for example after a new sign-in. If so, the repeated create does not even need a second click, which makes it more important that running OK twice is safe.

What is missing is memory, so I keep the created project and the values it was created from in two fields, createdProject and createdInput. They are set as soon as the create passes EvaluateFault, before the customer is considered. On the next OK the fields are read into a ProjectInput, and if it matches createdInput the create is skipped and AssignCustomerAndClose continues with the stored project. With P-100 unchanged, the second OK therefore sends only BeginSaveProject.

Remembering the project alone is not enough, because the user can edit the text fields while the dialog is still open. Skipping the create regardless would silently drop a corrected description or a different id. I could write the new values onto the project before saving it, but these lines only establish Customer and IsOrderBased as members to set, and I do not want to guess at others. Comparing the input and falling back to a create when it differs keeps today's behaviour for that case. A changed description under the same id thus still goes to the service as a create, and the service decides. If it refuses, the stored project stays in place, so putting the old value back makes the customer save reachable again.

The comparison needs care in two spots. A text box that was never touched may hold null, while one that was typed into and emptied probably holds an empty string. If the first request had a null description and the second reading gives an empty one, a plain comparison would call them different and repeat the create, and the user could hardly get back to null. Matches therefore treats null and empty text as the same and otherwise compares ordinally. The parent is compared by its Id rather than by instance, since a fresh search may well give a new item for the same project.

The customer is deliberately not part of the input. It is the piece that is still outstanding, so the user must be free to pick another one or remove it. AssignCustomerAndClose reads SelectedCustomer each time it runs. With a customer it saves, and without one it goes straight to CloseWithProject.

That last path exposes a second weakness. SetDefaultCustomer writes Customer and IsOrderBased onto the project before the save, and nothing takes them back when it fails. Today this does no harm because the object is thrown away. Once it is kept, clearing the customer after a failed save would hand the caller a project that names a customer and says IsOrderBased is true, although neither was stored. So I remember both previous values and put them back.

The moment of putting them back matters. If EvaluateFault runs the OK command again before it returns, a restore placed after it would overwrite what the nested run has just set. I restore both values before calling EvaluateFault and set them again only when it reports success. That is slightly more writing than a plain failure branch, but it is right in either order of events, and the project given to action carries the customer just as it does now.

The stored project belongs to one opening of the dialog. I know that the client controller shows the create window with this view model and the message, and that the locator obtains the model from the IoC kernel. Whether an instance is ever reused still has to be checked, so InitializePage clears both fields where it takes over a new message. Otherwise a later dialog with the same values could hand back an older project.

I considered filling message.Result right after the create, so that a cancelled dialog would still report the project. That changes what a caller finds after a cancel, and callers may rely on an empty Result there, so I leave it alone. A project whose customer save failed and whose dialog is then cancelled stays on the service without the customer, as it does today. I also do not try to delete it, since these lines offer no call for that and removing a valid project seems worse than keeping it.

One uncertainty remains. A save can fail from the client's point of view although the service has stored it, for instance when the reply is lost. A second save of the same customer is then probably harmless, but if the service checks versions on save it may refuse, and that is worth confirming. The first attempt is otherwise unchanged: the same arguments go to BeginCreateProject, IsLoading is set before each call, and a create without a customer still closes at once.

Tests with a substitute service should count the calls. A failed save followed by OK must show one create and two saves, with the created project in message.Result. Clearing the customer before the second OK must show one create and one save, and a result whose Customer and IsOrderBased are as the create returned them. Changing the id must cause a second create, while null against an empty description must not. A further InitializePage with a new message must make the same values create again.

@@ -4,7 +4,9 @@
  * a first page of projects and customers. UpdateProjects and UpdateCustomers also act as the
  * autocomplete filters for those lists. On OK, the project is created through an asynchronous
  * Begin/End service call. If a customer is selected, the returned project is saved a second time
- * with that customer before the result goes onto the message and the base OK command runs.
+ * with that customer before the result goes onto the message and the base OK command runs. If that
+ * second save fails, the dialog stays open and remembers the created project: the next OK with
+ * unchanged project details continues with the customer instead of creating the project again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         private NavigateToCreateProject message;
 
         /// <summary>
+        /// The project the service has created for the current message, or null as long as no create
+        /// has succeeded. It outlives a failed customer save, so that the next OK can continue with
+        /// it.
+        /// </summary>
+        private TellaLin.Core.Services.ProjectService.Dto.ProjectDto createdProject;
+
+        /// <summary>
+        /// The field values createdProject was created from; always set together with it.
+        /// </summary>
+        private ProjectInput createdInput;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="CreateProjectViewModel"/>.
         /// </summary>
         public CreateProjectViewModel()
@@ -107,6 +121,12 @@
             }
 
             this.message = message;
+
+            // A created project belongs to the message it was created for; a new message starts
+            // without one, even if the same values are entered again.
+            createdProject = null;
+            createdInput = null;
+
             Authentication = message.Authentication;
 
             // An empty search text with a no-op callback loads the first page, at most MaxPageSize
@@ -175,6 +195,8 @@
         /// </summary>
         public CustomerItem SelectedCustomer
         {
+            // May still be changed or cleared after a failed customer save; every run of the OK
+            // command reads the current choice.
             get { return GetPropertyValue(() => SelectedCustomer); }
             set { SetPropertyValue(() => SelectedCustomer, value); }
         }
@@ -213,19 +235,49 @@
         /// <inheritdoc />
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // Published before the property values below are read into the create request.
+            // Published before the property values below are read into the project input.
             EventAggregator.PublishMessage(new TpForceBindingUpdateEvent());
 
+            // One reading of the fields serves both the comparison with an earlier create and the
+            // create request itself.
+            var input = new ProjectInput(NewProjectId, NewProjectDescription, NewProjectCode, SelectedProject);
+
+            // An earlier OK has created exactly this project and only its customer could not be
+            // saved, so the work continues from there.
+            if (IsAlreadyCreated(input))
+            {
+                AssignCustomerAndClose(createdProject, sender, eventArgs);
+                return;
+            }
+
+            CreateProject(input, sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Tells whether a project has already been created from the given values. Changed values
+        /// give false and therefore lead to a new create request.
+        /// </summary>
+        private bool IsAlreadyCreated(ProjectInput input)
+        {
+            return createdProject != null && input.Matches(createdInput);
+        }
+
+        /// <summary>
+        /// The first round trip: it creates the project from the given values and remembers it
+        /// before the customer is dealt with.
+        /// </summary>
+        private void CreateProject(ProjectInput input, object sender, ExecutedRoutedEventArgs eventArgs)
+        {
             IsLoading = true;
 
-            // SelectedProject?.Id sends null when no parent project is chosen; the lambda runs as
+            // ParentProject?.Id sends null when no parent project is chosen; the lambda runs as
             // the completion callback once the service call finishes.
             ProjectService.Invoke(s => s.BeginCreateProject(
                 Authentication,
-                NewProjectId,
-                NewProjectDescription,
-                NewProjectCode,
-                SelectedProject?.Id,
+                input.Id,
+                input.Description,
+                input.Code,
+                input.ParentProject?.Id,
                 async =>
                 {
                     TpFault fault = null;
@@ -240,41 +292,63 @@
                     // as well as success.
                     IsLoading = false;
 
-                    // Only a successful create continues. With a customer chosen, the dialog
-                    // closes only after the second save in SetDefaultCustomer succeeds; otherwise
-                    // the result is stored and the dialog closes at once.
+                    // Only a successful create continues. A failed one leaves a project remembered
+                    // from an earlier OK untouched, so its values can still be entered again.
                     if (EvaluateFault(isSecuredWebCall, fault, OkDialogCommand, Authentication))
                     {
-                        if (SelectedCustomer != null)
-                        {
-                            SetDefaultCustomer(
-                                result,
-                                SelectedCustomer,
-                                () =>
-                                {
-                                    message.Result = result;
-                                    base.ExecuteOkDialogCommand(sender, eventArgs);
-                                });
-                        }
-                        else
-                        {
-                            message.Result = result;
-                            base.ExecuteOkDialogCommand(sender, eventArgs);
-                        }
+                        // Remembered before the customer is saved: from here on the project exists,
+                        // whatever becomes of the second call.
+                        createdProject = result;
+                        createdInput = input;
+
+                        AssignCustomerAndClose(result, sender, eventArgs);
                     }
                 },
                 null));
         }
 
         /// <summary>
+        /// Finishes the dialog for a project that exists on the service. With a customer chosen,
+        /// the dialog closes only after the save in SetDefaultCustomer succeeds; otherwise it
+        /// closes at once.
+        /// </summary>
+        private void AssignCustomerAndClose(
+            TellaLin.Core.Services.ProjectService.Dto.ProjectDto project, object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            var customer = SelectedCustomer;
+            if (customer == null)
+            {
+                CloseWithProject(project, sender, eventArgs);
+                return;
+            }
+
+            SetDefaultCustomer(project, customer, () => CloseWithProject(project, sender, eventArgs));
+        }
+
+        /// <summary>
+        /// Hands the project back through the message and runs the base OK command.
+        /// </summary>
+        private void CloseWithProject(
+            TellaLin.Core.Services.ProjectService.Dto.ProjectDto project, object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            message.Result = project;
+            base.ExecuteOkDialogCommand(sender, eventArgs);
+        }
+
+        /// <summary>
         /// A second round trip: it modifies the DTO returned by the create call, setting the
         /// customer and IsOrderBased to true, then saves it, and runs action only if that save
-        /// passes EvaluateFault.
+        /// passes EvaluateFault. After a failed save the DTO has its previous values again.
         /// </summary>
         private void SetDefaultCustomer(
             TellaLin.Core.Services.ProjectService.Dto.ProjectDto result, CustomerItem selectedCustomer, Action action)
         {
             IsLoading = true;
+
+            // The DTO is kept for another OK if the save fails, so its state before the change has
+            // to be recoverable.
+            var previousCustomer = result.Customer;
+            var previousIsOrderBased = result.IsOrderBased;
 
             result.Customer = selectedCustomer.Customer;
             result.IsOrderBased = true;
@@ -290,8 +364,17 @@
 
                     IsLoading = false;
 
+                    // Taken back before the outcome is checked, because EvaluateFault is given the
+                    // OK command and a repeated run must start from the values the service knows.
+                    result.Customer = previousCustomer;
+                    result.IsOrderBased = previousIsOrderBased;
+
                     if (EvaluateFault(isSecuredWebCall, fault, OkDialogCommand, Authentication))
                     {
+                        // The save went through, so the DTO may now carry the customer.
+                        result.Customer = selectedCustomer.Customer;
+                        result.IsOrderBased = true;
+
                         action();
                     }
                 }, null));
@@ -311,6 +394,57 @@
             }
 
             return retMessage;
+        }
+        #endregion
+
+        #region Project input
+
+        /// <summary>
+        /// The values a project is created from, as they were when OK was pressed. The default
+        /// customer is not among them, because it is saved in a call of its own and may change
+        /// between two attempts.
+        /// </summary>
+        private sealed class ProjectInput
+        {
+            public ProjectInput(string id, string description, string code, ProjectItem parentProject)
+            {
+                Id = id;
+                Description = description;
+                Code = code;
+                ParentProject = parentProject;
+            }
+
+            public string Id { get; }
+
+            public string Description { get; }
+
+            public string Code { get; }
+
+            /// <summary>
+            /// The chosen parent project, or null if there is none.
+            /// </summary>
+            public ProjectItem ParentProject { get; }
+
+            /// <summary>
+            /// Tells whether both inputs describe the same project. Parents are compared by id,
+            /// since a new search can supply another item for the same project.
+            /// </summary>
+            public bool Matches(ProjectInput other)
+            {
+                return other != null
+                    && IsSameText(Id, other.Id)
+                    && IsSameText(Description, other.Description)
+                    && IsSameText(Code, other.Code)
+                    && object.Equals(ParentProject?.Id, other.ParentProject?.Id);
+            }
+
+            /// <summary>
+            /// A field that was never filled and one that was emptied again count as the same.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+            }
         }
         #endregion
 
